Entities offer no way to ask how many records match a filter. To get a count today I have to pull every matching row into a DataTable and read Rows.Count, or loop over a reader. Calling SelectScalar with no columns does not help: it selects every column and returns the first value of the first row, not a count. I want entities to return the number of matching records, with or without clauses, both synchronously and through the same Begin/End pattern the other selects use. Pending parameters, the command timeout and the helper's connection handling should behave as for the other selects.

The reads in TdoEntityBase other than SelectIdentity follow one shape: build "select <fields> from <schema>.<name>" plus the caller's clauses, let the helper create the command, apply pCommandTimeOut, forward StatementCompleted to both the entity and the helper, move the pending TdoParameterCollection onto the command and reset it. What comes back is rows in some form: a DataTable, a SqlDataReader, an XmlReader, or the first value of the first row through SelectScalar. None of them answers "how many rows match".

The closest candidate, SelectScalar, takes ITdoColumn fields and turns them into text through ColumnNamesOrValues. With no fields that method returns EntityName + ".*", so SelectScalar(" where Price > 10") on a Products entity in schema dbo runs "select Products.* from dbo.Products" followed by the clauses, and ExecuteScalar hands back the first column of the first matching row, probably a ProductID. A caller who wants the count has to build a constant column outside this class or fall back to SelectDataTable(" where Price > 10").Rows.Count, which transfers every matching row just to count them.

I am adding SelectCount(String clauses) with a SelectCount() overload that passes TdoSqlExpression.Empty, the same way the other parameterless overloads do. The text is "select count(*) from " + FullSelectEntityName() followed by the clauses, built exactly as SelectScalar builds its text. For the example above it becomes "select count(*) from dbo.Products" followed by some spaces and " where Price > 10"; the extra spaces are harmless, and keeping the concatenation the same as in the neighbouring methods keeps the clause contract the same: whatever callers already pass to SelectScalar or SelectDataReader works here. Using FullSelectEntityName rather than FullEntityName means a derived entity that redirects its selects also redirects its counts, matching the other reads and unlike SelectIdentity.

The synchronous body mirrors SelectScalar step for step: PrepareAutomaticConnection and PrepareAutomaticTransaction before creating the command, the timeout, both StatementCompleted handlers, the parameter move and Reset, and the finally block that undoes the transaction and then the connection. The only difference is that the ExecuteScalar result goes through Convert.ToInt32. Without a GROUP BY, count(*) always yields exactly one row, so an empty table or a filter that matches nothing gives 0 rather than null, and the conversion never sees DBNull.

I considered building this on top of SelectScalar by passing a constant column, but constructing an ITdoColumn is not something this base class does itself, and it would still leave the caller with an Object to convert. A dedicated method that returns Int32 is clearer, and it rests squarely on what the entity already knows: its select name and its pending parameters.

The asynchronous side is where the shape of the existing code matters. SqlCommand's Begin/End pattern has BeginExecuteReader, BeginExecuteXmlReader and BeginExecuteNonQuery but no scalar variant. So BeginSelectCount issues the count through BeginExecuteReader with CommandBehavior.SingleRow, registers the command in SqlCommandAsyncStore under the TdoStateObject's Guid with the method name "SelectCount", and routes completion through internalAsyncCommandTerminated like BeginSelectDataReader does. That keeps callbacks working unchanged: the caller's callback receives a TdoAsyncResult, and internalEndAsyncCommand already unwraps it through pInnerAsyncResult.

Returning the reader from EndSelectCount would push the reading onto the caller, which defeats the purpose. Instead internalEndAsyncCommand gets a "SelectCount" case: it ends the reader, reads the single value if there is a row, and in a finally closes the reader and calls UnPrepareAutomaticConnection. That last step follows the Update and Delete cases, which also finish the automatic setup in End because nothing is left open for the caller. Only the connection is undone, because BeginSelectCount, like BeginSelectDataReader, prepares only the connection and not the transaction. The surrounding finally still removes the Guid from the store, so calling EndSelectCount twice with the same result fails the Contains check with the same InvalidOperationException text as the other End methods, now reading "BeginSelectCount must be invoked first of EndSelectCount...". EndSelectCount unboxes the Int32 that the case returns.

The variable names inside the new case have to avoid "result", "dataReader" and the others already declared in the switch, since all the switch sections share one scope; I use countReader and count. I place the public Begin overloads and EndSelectCount next to EndSelectXmlReader, inside the async region, and the synchronous method right after SelectScalar, where the closest relative lives.

Edge cases worth stating: clauses that carry a GROUP BY produce one row per group, and only the first group's count is returned, so the comment says clauses should filter. An ORDER BY on a plain column fails on the server because it is neither aggregated nor grouped; that surfaces as the usual SqlException from ExecuteScalar or EndExecuteReader, and in the synchronous path the finally still undoes the automatic transaction and connection. Pending parameters are consumed by the count exactly as by any other select, so a caller who adds parameters and then counts must add them again before the next select.

Two comments become incomplete and need mending. The header describes what reads build and how asynchronous selects are stored, so it gains a sentence about the count text. The summary on internalEndAsyncCommand says readers are returned open and that Update and Delete undo the automatic setup; it now also says that SelectCount reads its value, closes its reader and undoes the automatic connection.

Nothing existing changes: no current method's text, timeout, parameter handling or exceptions are touched, and the existing switch cases keep their order and behaviour. The new members are purely additive.

A test should pin down that SelectCount matches the number of rows SelectDataTable returns for the same clauses, that a filter matching nothing gives 0, that parameters added before the call are used and the collection is empty afterwards, that BeginSelectCount with a callback and with polling both give the same number through EndSelectCount, and that a second EndSelectCount on the same result throws InvalidOperationException.

@@ -4,6 +4,7 @@
  * gathers parameters until the next command copies and resets it. Most reads build "select
  * <fields> from <schema>.<name> <clauses>", prepare the helper's automatic connection, and forward
  * each command's StatementCompleted both to this entity's event and to the helper's handler.
+ * SelectCount and BeginSelectCount build "select count(*) from <schema>.<name> <clauses>" instead.
  * Asynchronous selects store their command in the helper's SqlCommandAsyncStore under a state
  * object's Guid. internalAsyncCommandTerminated wraps the completion for the caller's callback,
  * and internalEndAsyncCommand finishes the command by method name and drops the entry.
@@ -478,9 +479,45 @@
         }
 
         /// <summary>
+        /// Starts counting the records matching the given clauses. SqlCommand has no asynchronous
+        /// scalar call, so the count runs as a single-row reader that EndSelectCount reads and
+        /// closes.
+        /// </summary>
+        public virtual IAsyncResult BeginSelectCount(AsyncCallback callBack, Object stateObject, String clauses) {
+            String commandText = String.Empty;
+            commandText = "select count(*) from " + this.FullSelectEntityName() + " ";
+            commandText += " " + clauses;
+            SqlCommand command = this.TdoHelper.CreateCommand(commandText, new SqlParameter[] { });
+            this.TdoHelper.PrepareAutomaticConnection();
+            command.CommandTimeout = this.pCommandTimeOut;
+            command.StatementCompleted += new StatementCompletedEventHandler(this.internalTdoCommandStatementCompleted);
+            command.StatementCompleted += new StatementCompletedEventHandler(this.TdoHelper.internalStatementCompletedEventHandler);
+            command.Parameters.AddRange(pTdoParameterCollection.ParameterCollection.ToArray());
+            pTdoParameterCollection.Reset();
+            AsyncCallback internalCallBack = new AsyncCallback(this.internalAsyncCommandTerminated);
+            TdoStateObject asyncState = new TdoStateObject(callBack, stateObject, "SelectCount");
+            this.TdoHelper.SqlCommandAsyncStore.Add(asyncState.AsyncCommandUniqueIdentifier, command);
+            IAsyncResult request = command.BeginExecuteReader(internalCallBack, asyncState, CommandBehavior.SingleRow);
+            return request;
+        }
+
+        public virtual IAsyncResult BeginSelectCount(AsyncCallback callBack, Object stateObject) {
+            return BeginSelectCount(callBack, stateObject, TdoSqlExpression.Empty);
+        }
+
+        public virtual IAsyncResult BeginSelectCount(String clauses) {
+            return BeginSelectCount(null, null, clauses);
+        }
+
+        public Int32 EndSelectCount(IAsyncResult asyncResult) {
+            return (Int32)this.internalEndAsyncCommand(asyncResult);
+        }
+
+        /// <summary>
         /// The chain is: unwrap a TdoAsyncResult, check the Guid is still stored, then finish the
         /// command by method name. Readers are returned open. Update and Delete also undo the
-        /// automatic transaction and connection. The finally block removes the entry even when End
+        /// automatic transaction and connection. SelectCount reads its single value, closes its
+        /// reader and undoes the automatic connection. The finally block removes the entry even when End
         /// throws, so a second End for the same result fails the Contains check.
         /// </summary>
         internal Object internalEndAsyncCommand(IAsyncResult asyncResult) {
@@ -509,6 +546,18 @@
                     case "Insert":
                         SqlDataReader insertDataReader = command.EndExecuteReader(asyncResult);
                         return insertDataReader;
+                    case "SelectCount":
+                        SqlDataReader countReader = command.EndExecuteReader(asyncResult);
+                        try {
+                            Int32 count = 0;
+                            if (countReader.Read())
+                                count = Convert.ToInt32(countReader.GetValue(0));
+                            return count;
+                        }
+                        finally {
+                            countReader.Close();
+                            this.TdoHelper.UnPrepareAutomaticConnection();
+                        }
                     case "Update":
                     case "Delete":
                         int result = command.EndExecuteNonQuery(asyncResult);
@@ -559,6 +608,36 @@
         }
 
         /// <summary>
+        /// Counts the records of this entity matching the given clauses. The clauses should only
+        /// filter: with a GROUP BY only the first group's count is returned.
+        /// </summary>
+        public virtual Int32 SelectCount(String clauses) {
+            String commandText = "";
+            commandText = "select count(*) from " + this.FullSelectEntityName() + " ";
+            commandText += " " + clauses;
+            this.TdoHelper.PrepareAutomaticConnection();
+            this.TdoHelper.PrepareAutomaticTransaction();
+            SqlCommand command = this.TdoHelper.CreateCommand(commandText, new SqlParameter[] { });
+            command.CommandTimeout = this.pCommandTimeOut;
+            command.StatementCompleted += new StatementCompletedEventHandler(this.internalTdoCommandStatementCompleted);
+            command.StatementCompleted += new StatementCompletedEventHandler(this.TdoHelper.internalStatementCompletedEventHandler);
+            command.Parameters.AddRange(pTdoParameterCollection.ParameterCollection.ToArray());
+            pTdoParameterCollection.Reset();
+            try {
+                // count(*) always returns one row, so no match gives 0 rather than null.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally {
+                this.TdoHelper.UnPrepareAutomaticTransaction();
+                this.TdoHelper.UnPrepareAutomaticConnection();
+            }
+        }
+
+        public virtual Int32 SelectCount() {
+            return SelectCount(TdoSqlExpression.Empty);
+        }
+
+        /// <summary>
         /// Unlike SelectDataTable this prepares the automatic transaction as well. Neither step is
         /// undone here, because the reader is still open when returned.
         /// </summary>
